The PV tool reads the panel and inverter only when a report finishes loading. If the user then opens the report editor and accepts a different panel, inverter or report type, the PV columns go on working from the old equipment until the report is loaded again. After an accepted edit, the tool should use the equipment of the edited design and discard column data gathered before it. A cancelled edit must change nothing. A report that is neither PV nor CSI should leave no equipment behind, whether it was loaded or edited that way.

The plug-in shares one panel and one inverter with its columns through StaticToolData.ToolData. Today the only place that fills them is OnReportLoadComplete, which checks the report type and copies both from report.CurrentRoofDesign. OnReportEditComplete, which the host invokes when the report editor has finished, has an empty body. So an accepted edit goes past the plug-in without any effect on the equipment it holds.

This matters because the two halves of the calculation can drift apart. The cost savings column reads ElectricCost from Host.CurrentReport each time it runs, so it follows the report as it stands. The panel and inverter are copies of references made at load time. After an edit that replaces the panel, a column can therefore combine a current electricity price with equipment the design no longer uses, and nothing in the output reveals it.

Take a report of type "PV" that loads with panel A and inverter X. The present code stores A and X. The user opens the editor, picks panel B and confirms with OK. The present OnReportEditComplete does nothing, so the shared data still says A and X. With the new behaviour the same OK clears the columns and reads the design again, and the shared data holds B and X. If the user presses Cancel instead, both versions keep A and X, which is correct because nothing was accepted.

There is one case where the old code gets away with it: if the editor changes the existing panel object in place, the stored reference already sees the new values. I can't rely on that, since assigning another panel to the design is just as natural. Reading the design again is right in both cases, and the column data still needs discarding even when the reference is the same.

The edit callback receives only a DialogResult, so I need a report to read from. I keep the one that OnReportLoadComplete is given in a field, _loadedReport. Going through Host.CurrentReport for the design is the obvious alternative, but the load path deliberately reads the design from its IReport argument, and I would rather have both paths read the same object in the same way. The type test continues to use Host.CurrentReport.ReportType, so the existing assumption that the two refer to one report still holds and stays written down beside the code.

I store that reference before looking at the report type. A report can load as some other type and be turned into a PV report in the editor. If the reference were kept only for PV and CSI reports, that edit would find nothing to read and the equipment would stay null, which is the same gap again from the other direction.

The reverse direction needs care too. The present filter simply returns when the type neither contains "PV" nor equals "CSI", leaving whatever was stored before. Suppose the shared data holds A and X and OnReportLoadComplete then runs for a report of type "Shade" without a close in between: the present lines keep A and X, while the new ones put a fresh ToolData in place, with null equipment. An edit from "PV" to "Shade" ends the same way. Null is the state such a report already has after a close, so it introduces nothing the columns could not meet before.

The test itself must not shift. The present condition leaves early when the type does not contain "PV" and is not equal to "CSI"; turned around, a report qualifies when it contains the one or equals the other. "PV" is a substring match and "CSI" is a whole match, and I keep that asymmetry. Since the "PV" text now serves both registration and matching, I give the two names constants, with the same values the host sees today.

Column data is the other part of an edit. OnCloseReport already calls ClearData on every column so that nothing from one report reaches the next. Figures gathered with the old panel are in the same position after an accepted edit, so I clear them there as well, through one shared helper. I do not clear on load: the host may repeat that call for the same report, and today it leaves the columns alone. That keeps the load path as it is for PV and CSI reports.

Clearing does assume that the host computes the columns again after an accepted edit. That is probably so, since the report contents may have changed, but it still has to be checked against the host. If it turns out to compute before it invokes the callback, figures produced with replaced equipment were wrong anyway, and the host's order would need its own look.

For accepted results I take OK and Yes. Everything else, such as Cancel, No, Abort or None, leaves the plug-in untouched. Testing only for "not Cancel" would be shorter, but it would treat None or Abort as acceptance and throw away good column data. If the callback arrives before any report has been loaded, _loadedReport is null and there is nothing to refresh, so it returns; a later load captures the design in the normal way.

A PV update writes into the existing ToolData and does not replace it, exactly as the load path does now. That matters because code that holds the instance keeps seeing current equipment after an edit. Replacement stays reserved for dropping the equipment: at initialization, on close, and for a report of another type. I also keep reading both values before storing either, so a design that fails to read cannot leave panel B paired with inverter X from an older state.

OnCloseReport has to let go of the new reference as well. Otherwise a closed report would stay alive in the plug-in, and an editor callback arriving before the next load would read its design. Setting the field to null next to the existing clearing keeps the three pieces of per-report state together. The comments that said the values wait for OnReportLoadComplete, and that OnCloseReport reads the column list directly, would both become false, so they are corrected too.

Tests can use a fake host and a fake report whose design is replaceable. They should pin down that OK after swapping panel A for B gives B, in the same ToolData instance; that Cancel leaves A in place and the columns uncleared; that an edit from "Shade" to "PV" captures equipment and the reverse drops it; that "CSI" still qualifies; and that an OK after a close does nothing. A second load of the same PV report should still store its current design without clearing any column.

@@ -25,6 +25,18 @@
         public static IHost Host { private set; get; }
 
         /// <summary>
+        /// Report type this plug-in registers with the host. Every report type that contains this text
+        /// counts as a PV report.
+        /// </summary>
+        private const string PVReportType = "PV";
+
+        /// <summary>
+        /// The other report type that uses the panel and inverter. Unlike PVReportType it has to match
+        /// the whole report type.
+        /// </summary>
+        private const string CSIReportType = "CSI";
+
+        /// <summary>
         /// Gets the data name for this plug-in. This tells XmlReports to call LoadReportData when it encounters the
         /// data name in the report file.
         /// </summary>
@@ -61,10 +73,16 @@
         }
 
         /// <summary>
-        /// Built once in InitializePlugin; PluginColumnData and OnCloseReport read it without a
+        /// Built once in InitializePlugin; PluginColumnData and ClearColumnData read it without a
         /// null check, so they depend on InitializePlugin having run first.
         /// </summary>
         private List<BaseColumnCalculation> _columnList;
+
+        /// <summary>
+        /// The report last handed to OnReportLoadComplete, or null while no report is open. Kept so that
+        /// OnReportEditComplete, which is given only the dialog result, can read the design again.
+        /// </summary>
+        private IReport _loadedReport;
 
         /// <summary>
         /// This method will restore the plugin to its default settings
@@ -95,11 +113,11 @@
             };
 
             // Setup the report types
-            host.AddReportType( "PV" );
+            host.AddReportType( PVReportType );
             
-            // Starts with empty panel and inverter values, which stay null until
-            // OnReportLoadComplete captures a design.
-            StaticToolData.ToolData = new ToolData();
+            // Starts with empty panel and inverter values, which stay null until a PV or CSI report
+            // is loaded, or a loaded report is edited into one.
+            ResetToolData();
         }
 
         /// <summary>
@@ -130,19 +148,12 @@
         /// <remarks>This method is typically used to get information from the report.</remarks>
         public void OnReportLoadComplete(IReport report)
         {
-            // Capture the panel and inverter from the current roof design.
-            if (!Host.CurrentReport.ReportType.Contains( "PV" ) && !Host.CurrentReport.ReportType.Equals( "CSI" ) ) return;
-            // The filter above reads Host.CurrentReport while this reads the report argument, so
-            // both are expected to refer to the same loaded report.
-            PanelCharacteristics panel = report.CurrentRoofDesign.PanelCharacteristics;
-            InverterCharacteristics inverter = report.CurrentRoofDesign.InverterCharacteristics;
-
-            // Store the panel and inverter in the private data.
-            var data = StaticToolData.ToolData;
-            // Each load overwrites the shared data with the current roof design, so repeated calls
-            // leave only the latest panel and inverter stored.
-            data.PanelCharacteristics = panel;
-            data.InverterCharacteristics = inverter;
+            // Kept whatever the report type is, because an edit can turn the report into a PV report.
+            _loadedReport = report;
+
+            // The columns are not cleared here, since this method may be called more than once for
+            // the same report.
+            UpdateToolData( report );
         }
         
         /// <summary>
@@ -167,10 +178,21 @@
 
         /// <summary>
         /// This method will be invoked when the report editor dialog has completed and dialogResult is valid.
+        /// An accepted edit can change the panel, the inverter or the report type, so the shared data is
+        /// read again from the edited design. A rejected edit leaves everything as it was.
         /// </summary>
         /// <param name="dialogResult">Result of the report editor dialog.</param>
         public void OnReportEditComplete(System.Windows.Forms.DialogResult dialogResult)
         {
+            if (!IsEditAccepted( dialogResult )) return;
+
+            // Nothing has been loaded yet, so there is no design to read. OnReportLoadComplete
+            // captures it once the report arrives.
+            if (_loadedReport == null) return;
+
+            // What the columns hold was gathered with the equipment from before the edit.
+            ClearColumnData();
+            UpdateToolData( _loadedReport );
         }
 
         /// <summary>
@@ -181,18 +203,80 @@
         {
             // Clears each column before resetting the shared data, so nothing from the closed
             // report carries over into the next one.
+            ClearColumnData();
+            ResetToolData();
+
+            // An edit completed before the next load must not read the closed report.
+            _loadedReport = null;
+        }
+
+        /// <summary>
+        /// This property returns an array of string pairs to be displayed on the title page of the report.
+        /// </summary>
+        public string[] GetTitlePageDataPairs => null;
+
+        /// <summary>
+        /// Tells whether the report editor was closed with its changes accepted.
+        /// </summary>
+        /// <param name="dialogResult">Result of the report editor dialog.</param>
+        private static bool IsEditAccepted(System.Windows.Forms.DialogResult dialogResult)
+        {
+            return dialogResult == System.Windows.Forms.DialogResult.OK
+                || dialogResult == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether the host's current report is of a type that uses the panel and inverter.
+        /// </summary>
+        private static bool IsPVReport()
+        {
+            var reportType = Host.CurrentReport.ReportType;
+            return reportType.Contains( PVReportType ) || reportType.Equals( CSIReportType );
+        }
+
+        /// <summary>
+        /// Brings the shared data in line with the report: the panel and inverter of the current roof
+        /// design for a PV or CSI report, empty values for any other type.
+        /// </summary>
+        /// <param name="report">The report to read the current roof design from.</param>
+        private static void UpdateToolData(IReport report)
+        {
+            // The type comes from Host.CurrentReport while the design comes from the report argument,
+            // so both are expected to refer to the same loaded report.
+            if (!IsPVReport())
+            {
+                ResetToolData();
+                return;
+            }
+
+            // Read both values before storing either, so the stored pair always belongs together.
+            PanelCharacteristics panel = report.CurrentRoofDesign.PanelCharacteristics;
+            InverterCharacteristics inverter = report.CurrentRoofDesign.InverterCharacteristics;
+
+            // Written into the existing instance, so code that already holds it sees the new values.
+            var data = StaticToolData.ToolData;
+            data.PanelCharacteristics = panel;
+            data.InverterCharacteristics = inverter;
+        }
+
+        /// <summary>
+        /// Drops the stored panel and inverter. The new instance replaces the old one, so any code still
+        /// holding the previous ToolData will not see later captures.
+        /// </summary>
+        private static void ResetToolData()
+        {
+            StaticToolData.ToolData = new ToolData();
+        }
+
+        /// <summary>
+        /// Clears the data every column has gathered so far.
+        /// </summary>
+        private void ClearColumnData()
+        {
             foreach (var column in _columnList)
             {
                 column.ClearData();
             }
-            // The new instance replaces the old one, so any code still holding the previous
-            // ToolData will not see later captures.
-            StaticToolData.ToolData = new ToolData();
-        }
-
-        /// <summary>
-        /// This property returns an array of string pairs to be displayed on the title page of the report.
-        /// </summary>
-        public string[] GetTitlePageDataPairs => null;
+        }
     }
 }
